When the pause menu test fails, the report rarely says what went wrong. A menu path that no longer resolves ends in a bare null reference, the resolution, reset and panel checks say little beyond a single value, and after a restart the first wrong pref hides the rest. Failures in this long walk should state what was being attempted and the state found: which part of a path is missing, whether the pause menu opened, the resolution state, why the reset event is absent, and all restored prefs together. Everything checked today must still be checked.

The weakness here is in how this test fails, not in what it covers. It is one long walk through a menu, so a failure near the end can have its cause many steps earlier, and the only evidence a reader gets is the message and a line number. At the moment most of those messages are either a null reference or "expected True, got False". I want each failure to carry the state that a person would otherwise have to recover in a debugger.

The helper that everything leans on is Find. It chains root.transform.Find(path) straight into GetComponent<T>(), so two different mistakes look much the same. If the path does not resolve, the chain dereferences null and throws without naming the path. If the object exists but lacks the component, null comes back and the caller fails a step later, for instance when Click reads onClick. Neither case tells the reader which path was wanted.

Take "Panel/Back" and suppose Panel has lost its Back child. The present line throws a null reference and stops. With the new lines the message reads that 'Panel/Back' is missing, that 'Panel' has no child 'Back', and then lists the children Panel does have. A renamed button is obvious from that list, because the new name stands in it. If Back is there but has no Button, the message names the path, the root and the type Button instead.

To find where a path stops, I walk it one segment at a time from the root, using the same Transform.Find on each part. I could print just the full path, which would be shorter, but then the reader still has to open the prefab to learn whether Panel or Back is gone. The walk is built even when the lookup succeeds, since it is an argument to the assertion. The paths here have only a few parts and the walk changes nothing, so I accept that in exchange for plain assertions.

PressEscapeForMenu has a similar hole. It taps Escape, runs 30 frames and returns whatever GetMenuController gives, without asking whether the menu opened. If Escape was swallowed, the test goes on with a null or stale controller and breaks at some later click. I make the helper itself require that OptionMenu is showing and that its controller is not null. The first message also says whether TitleMenu is showing, because opening over the title menu is probably the case most likely to behave differently.

That does add two checks to the helper, and I think they are fair ones. Its summary already promises that the pause menu opens over whatever shows, and its return value is useless if that does not hold. A run where the menu opens properly passes through both without noticing them.

The resolution steps are the hardest to diagnose. First, the chosen resolution is found with First, matching the label in width*height form. If the label has another format, or names a size that is not on offer, First throws that no element matches, and says neither what the label was nor what was available. I check membership beforehand and report both. With a label of "1280 x 720" and offered sizes 1280*720 and 1920*1080, today's error is only about a sequence; the new one shows the label next to both sizes, and the formatting difference is plain.

The comparison of start.width with chosen.width gets the same list. It can fail for a reason that has nothing to do with the button: two offered sizes may share a width and differ only in height. Seeing the offered sizes lets the reader tell that apart from a button that did nothing. The condition stays exactly the same inequality of widths.

After Back, Confirm and Cancel, four values matter together: the real screen size, the width in the prefs, the label and whether the countdown panel is open. Each present check shows at most one of them. I gather them in one small description used by every panel and width check in that stretch. A cancel that restores the label but not the screen then reads differently from a cancel that did nothing at all. I leave the string comparison of the label after the cancel as it is, since it already prints the expected and the actual text.

xUnit's Assert.Equal takes no message of mine for two integers, so the width checks become Assert.True on the same comparison with the expected width written into the text. I considered writing to a test output helper instead, but that needs a constructor parameter on this class and separates the evidence from the assertion. A log of every step would also be noise on a passing run, while an assertion message appears only when something is wrong.

The reset part has an ordering problem. The event waits for the menus to go, and the test checks the event before it checks that OptionMenu is gone. So if the menu never closes, the failure is about the event, and the more useful fact is never reached. I read the menu's state once after the 30 frames and let the event's message depend on it: either OptionMenu still shows, or it is gone and the event did not run anyway. The two point at different code, and both original conditions are still required.

After the restart there are six checks in a row, and the first failure hides the other five. Suppose loading fails altogether and both volumes come back as 1. Today the report says 0.8 was expected and 1 was found, which looks like a BGM fault. Comparing one tuple shows both volumes, the language, the fullscreen flag, the width read back and the width on screen side by side. If only the last value is off, the prefs loaded and applying them failed; if all are off, the save itself is suspect.

The volumes need care there, because the present checks compare at three decimals and a tuple compares exactly. I round both to three decimals as doubles first, so a stored 0.8f, which is slightly above 0.8 as a double, still becomes 0.8. A volume of 0.81 still fails. The tuple's order is not evident from its printed form, so a comment beside it states what each position holds and keeps the remark that the saved resolution is also applied on boot.

No new import is needed, since Linq is already in use and the rounding can be written with its full name. These are private helpers, so no other test is likely to be affected. What should be verified is that the test still passes unchanged, and then, by temporarily misspelling a path and changing an expected volume, that the messages read as intended. I would not add a permanent test of the messages, as their wording is an aid and not a contract.

@@ -17,7 +17,32 @@
 {
     static T Find<T>(Component root, string path) where T : Component
     {
-        return root.transform.Find(path).GetComponent<T>();
+        // Checked step by step: a plain null reference would name neither the path nor the
+        // component that is missing.
+        var target = root.transform.Find(path);
+        Assert.True(target != null, $"'{path}' is missing: {DescribePath(root, path)}");
+        var component = target.GetComponent<T>();
+        Assert.True(component != null,
+            $"'{path}' under '{root.transform.name}' has no {typeof(T).Name}");
+        return component;
+    }
+
+    /// <summary>How far a path resolves under root, and the children found where it stops.</summary>
+    static string DescribePath(Component root, string path)
+    {
+        var reached = root.transform;
+        foreach (var part in path.Split('/'))
+        {
+            var next = reached.Find(part);
+            if (next == null)
+            {
+                var names = Enumerable.Range(0, reached.childCount).Select(i => reached.GetChild(i).name);
+                var children = string.Join(", ", names);
+                return $"'{reached.name}' has no child '{part}', its children are [{children}]";
+            }
+            reached = next;
+        }
+        return $"every part resolves, down to '{reached.name}'";
     }
 
     static void Click(Component root, string path)
@@ -31,7 +56,20 @@
     {
         Input.TapKey(KeyCode.Escape);
         PlayerLoop.Run(30);
-        return (OptionMenu)menuMgr.GetMenuController("OptionMenu");
+        bool overTitle = menuMgr.ShowingMenuContains("TitleMenu");
+        Assert.True(menuMgr.ShowingMenuContains("OptionMenu"),
+            $"OptionMenu does not show 30 frames after Escape; TitleMenu showing: {overTitle}");
+        var menu = (OptionMenu)menuMgr.GetMenuController("OptionMenu");
+        Assert.True(menu != null, "OptionMenu shows but MenuMgr has no controller for it");
+        return menu;
+    }
+
+    /// <summary>What a failed resolution check needs: the screen, the prefs and the menu.</summary>
+    static string DescribeResolution(OptionMenu menu, PlayerPrefManager prefs)
+    {
+        return $"screen {Screen.width}*{Screen.height}, prefs width {prefs.Resolution.width}, "
+            + $"label '{menu.resolutionText.text}', "
+            + $"countdown panel open: {menu.resolutionConfirmPanel.gameObject.activeSelf}";
     }
 
     [Fact]
@@ -74,28 +112,38 @@
         Click(menu, "Panel/ResolutionRight");
         // ResolutionRight only changes the label; the chosen resolution is found by matching that
         // label in width*height form.
+        var offered = prefs.AvailableScreenResList.Select(r => $"{r.width}*{r.height}").ToList();
+        var offeredText = string.Join(", ", offered);
+        Assert.True(offered.Contains(menu.resolutionText.text),
+            $"Label '{menu.resolutionText.text}' is not among the offered resolutions: {offeredText}");
         var chosen = prefs.AvailableScreenResList.First(r => menu.resolutionText.text == $"{r.width}*{r.height}");
-        Assert.NotEqual(start.width, chosen.width);
+        Assert.True(start.width != chosen.width,
+            $"ResolutionRight kept the width of {start.width}; offered resolutions: {offeredText}");
         Assert.Equal("Confirm", Find<Image>(menu, "Panel/Back").sprite.name);
         // While a new resolution waits, Back shows the Confirm sprite; pressing it applies the
         // size and opens the countdown panel.
         Click(menu, "Panel/Back");
-        Assert.True(menu.resolutionConfirmPanel.gameObject.activeSelf);
-        Assert.Equal(chosen.width, Screen.width);
+        Assert.True(menu.resolutionConfirmPanel.gameObject.activeSelf,
+            $"Back did not open the countdown panel: {DescribeResolution(menu, prefs)}");
+        Assert.True(chosen.width == Screen.width,
+            $"Back did not apply the width of {chosen.width}: {DescribeResolution(menu, prefs)}");
         PlayerLoop.Step();
         Click(menu, "ResolutionConfirmPanel/Confirm");
-        Assert.False(menu.resolutionConfirmPanel.gameObject.activeSelf);
+        Assert.False(menu.resolutionConfirmPanel.gameObject.activeSelf,
+            $"Confirm did not close the countdown panel: {DescribeResolution(menu, prefs)}");
         Assert.Equal("Back", Find<Image>(menu, "Panel/Back").sprite.name);
 
         // Another one is reverted by cancel.
         Click(menu, "Panel/ResolutionRight");
         Click(menu, "Panel/Back");
-        Assert.NotEqual(chosen.width, Screen.width);
+        Assert.True(chosen.width != Screen.width,
+            $"Back left the confirmed width of {chosen.width}: {DescribeResolution(menu, prefs)}");
         PlayerLoop.Step();
         // Cancel restores the last confirmed resolution, chosen, and its label, while the menu
         // stays open.
         Click(menu, "ResolutionConfirmPanel/Cancel");
-        Assert.Equal(chosen.width, Screen.width);
+        Assert.True(chosen.width == Screen.width,
+            $"Cancel did not restore the width of {chosen.width}: {DescribeResolution(menu, prefs)}");
         Assert.Equal($"{chosen.width}*{chosen.height}", menu.resolutionText.text);
         Assert.True(menuMgr.ShowingMenuContains("OptionMenu"));
 
@@ -131,22 +179,26 @@
         // Confirm clears progress and the lamp-shade variable at once. The registered reset block
         // only runs after the 30 frames in which the menus close.
         Assert.NotEqual(StageStateEnum.StageTwo, progress.LatestStageEnum);
-        Assert.False(lampShade.Value);
-        Assert.False(resetEvent);
+        Assert.False(lampShade.Value, "The reset left the lamp-shade variable set");
+        Assert.False(resetEvent, "The reset event ran at once, before any frame for the menus to close");
         PlayerLoop.Run(30);
-        Assert.True(resetEvent);
-        Assert.False(menuMgr.ShowingMenuContains("OptionMenu"));
+        // The event waits for the menus, so a menu that stays is told apart from an event that
+        // is lost.
+        bool menuStays = menuMgr.ShowingMenuContains("OptionMenu");
+        Assert.True(resetEvent, menuStays
+            ? "The reset event did not run: OptionMenu still shows 30 frames after the confirm"
+            : "The reset event did not run although OptionMenu is gone");
+        Assert.False(menuStays, "The reset event ran but OptionMenu still shows");
 
         // After a restart the prefs come back from the save.
         c = Restart();
         prefs = c.Resolve<PlayerPrefManager>();
-        Assert.Equal(0.8f, prefs.BGMVolume, 3);
-        Assert.Equal(0.9f, prefs.SFXVolume, 3);
-        Assert.Equal("English (United States)", prefs.Language);
-        Assert.True(prefs.Fullscreen);
-        // The saved resolution is both read back and applied to the screen on boot.
-        Assert.Equal(chosen.width, prefs.Resolution.width);
-        Assert.Equal(chosen.width, Screen.width);
+        // Compared in one go so that a failure shows them all: BGM, SFX, language, fullscreen, and
+        // the width of the saved resolution, both read back and applied to the screen on boot.
+        Assert.Equal(
+            (0.8, 0.9, "English (United States)", true, chosen.width, chosen.width),
+            (System.Math.Round(prefs.BGMVolume, 3), System.Math.Round(prefs.SFXVolume, 3),
+                prefs.Language, prefs.Fullscreen, prefs.Resolution.width, Screen.width));
 
         // Over the title menu the exit button shows, and its confirm quits.
         menuMgr = c.Resolve<MenuMgr>();
